A wait that is cancelled halfway ends exactly like one that ran its full time, so whoever asked for the wait cannot tell that it was cut short. Let the creator of a wait choose to have an early end through cancellation reported as a failed action with a clear message. Waits created as they are today must keep completing normally when cancelled.

WaitAction blocks on an AutoResetEvent that is set from a callback registered on abortToken. Two things can end the block: the time runs out, or the token is cancelled. Run calls WaitOne and ignores what it returns, then hands back LambdaVoid.Value either way. The information about which of the two happened exists for a moment and is thrown away, and that is the whole gap.

WaitOne already answers the question: it returns true when the event is signalled and false on timeout, and only the registration signals this event. I prefer that to checking abortToken.IsCancellationRequested after the wait. A token cancelled just after the time elapses would make that check report a finished wait as aborted, while the return value describes how this particular wait ended.

For the failure itself I throw LambdaEvaluationException from Run, because the base class turns that type into a failed action and lets other types propagate. An OperationCanceledException would look natural in .NET, but it would escape instead of becoming a result. The choice belongs to whoever constructs the action, so it becomes a second constructor argument, failOnAbort. The one-argument constructor stays as a real overload that passes false, which keeps existing construction such as new WaitAction(new NumberValue(50.9)) working in source and in already compiled callers. Always failing on cancellation would be simpler, but it would change the result for everyone who relies on the quiet completion.

Take a wait of 1500.9, truncated to 1500, with the token cancelled after about 100 ms. Today WaitOne returns true, nobody looks, and the result is Void. With failOnAbort set, the same wait throws and yields a failed action saying that the wait was aborted before its time elapsed; without it, the result is still Void. A wait of 50.9 that nobody cancels becomes 50, WaitOne returns false, and the result is Void under either setting. If the token is cancelled before Run starts, Register invokes the callback at once, so the event is set before WaitOne and the failing variant fails immediately, even for a wait of 0. A value of -1 means an infinite wait to WaitOne, so only cancellation can end it and the failing variant can then only fail. The message therefore leaves out the duration, which would read oddly there.

The exception leaves through both using blocks, so the registration and the event are still disposed. The summaries on the constructor and on Run need to describe the choice, as does the overview at the top. Tests should pin down three cases: a cancelled token with the option gives an error, the same token without it gives LambdaVoid.Value, and an uncancelled short wait with the option completes. They should probably call GetAction or Run directly, since it still has to be checked whether the runner reacts to a cancelled token on its own before the action's result is seen.

@@ -2,7 +2,8 @@
  * Provides stack replacements that compute a value synchronously. ValueActionBase calls the
  * subclass's Run and turns its result into a completed action. A LambdaEvaluationException becomes
  * a failed action, while other exception types still propagate. The subclasses cover a delegate,
- * the current time, a cancellable wait and a fixed failure message.
+ * the current time, a cancellable wait, which can treat being cut short as a failure, and a
+ * fixed failure message.
  */
 using System;
 using System.Threading;
@@ -57,24 +58,39 @@
     public class WaitAction : ValueActionBase<LambdaVoid>
     {
         private readonly Int32 Milliseconds;
+        private readonly Boolean FailOnAbort;
 
         /// <summary>
-        /// The Int32 cast truncates toward zero, so 1500.9 becomes 1500.
+        /// A wait that completes normally even when cancellation cuts it short.
         /// </summary>
-        public WaitAction(ILiteralValue<double> milliseconds) : base("WaitAction : " + milliseconds) =>
+        public WaitAction(ILiteralValue<double> milliseconds) : this(milliseconds, false) { }
+
+        /// <summary>
+        /// The Int32 cast truncates toward zero, so 1500.9 becomes 1500. With failOnAbort, a wait
+        /// that cancellation cuts short is a failure instead of a normal completion.
+        /// </summary>
+        public WaitAction(ILiteralValue<double> milliseconds, Boolean failOnAbort) : base("WaitAction : " + milliseconds)
+        {
             Milliseconds = (Int32)milliseconds.Value;
+            FailOnAbort = failOnAbort;
+        }
 
         /// <summary>
         /// Blocks the thread until the time elapses or abortToken is cancelled, because the
-        /// registration sets the event. In both cases it returns Void rather than throwing on
-        /// cancellation.
+        /// registration sets the event. Returns Void in both cases, unless FailOnAbort is set:
+        /// then cancellation throws a LambdaEvaluationException.
         /// </summary>
         public override LambdaVoid Run(CancellationToken abortToken)
         {
             using (var reset = new AutoResetEvent(false))
             using (var registration = abortToken.Register(() => reset.Set()))
             {
-                reset.WaitOne(this.Milliseconds);
+                // True only if the registration set the event, false if the time elapsed.
+                var aborted = reset.WaitOne(this.Milliseconds);
+                if (aborted && FailOnAbort)
+                {
+                    throw new LambdaEvaluationException("The wait was aborted before its time elapsed");
+                }
                 return LambdaVoid.Value;
             }
         }
